The VIP panel assumes exactly twelve VIP pages. Paging stops at a fixed last index, opening the panel at a high level indexes straight into the page array, and the top level and its charge row are fixed numbers. If Vip_grade holds fewer or more pages, or the VIP table has more levels than pages, the panel can show a blank page, leave a paging button live with nowhere to go, or throw. The page range, the top VIP level and the reward-state loop should follow the configured pages and table. Today's twelve-page layout must behave exactly as before.

The panel has one page per VIP level in Vip_grade: page 0 is level 1, page 1 is level 2, and so on. Paging is handled in HuaDongBtn. It keeps a private index, moves it down for the "Lift" button and up for the "Right" button, clamps it with literal bounds of 0 and 11, and then runs the same activate-one-page loop in both branches. UpgiftTrue opens the page for the player's current level with Vip_grade[viplevel - 1]. It then switches the buttons on or off by comparing index against 0 and 11. Start treats level 12 as the top level and reads the charge for it from row 13. Award_Vip walks ExlDataMgr.Vip.GetRowCount() - 1 levels and indexes Vip_grade for each one. Its own comment warns that the array must be at least that long.

All of these numbers stand for one fact, the number of VIP levels, and nothing ties them to Vip_grade.Length or to the table. Take a prefab with eight pages. Clicking Right from page 7 moves index to 8, because the clamp only applies at 11. The loop then activates nothing, so the panel goes blank, and Right stays enabled for three more clicks. A player at level 9 who opens the panel through UpgiftTrue hits Vip_grade[8] and gets an out-of-range exception. If the table grows a thirteenth level while the prefab keeps twelve pages, Award_Vip indexes Vip_grade[12] and throws on the first frame. Even a single-page prefab goes wrong: UpgiftTrue at index 0 enables Right, although there is no next page.

The fix is to state the page range and the top level once and derive everything else from them. For the pages I add a small LastPageIndex that returns Vip_grade.Length - 1. I also add ShowPage, which takes a requested page and clamps it to 0..LastPageIndex(). It stores the result in index, activates only that page, and enables Lift when index > 0 and Right when index < last. HuaDongBtn then reduces to resetting the label positions, as it already does, and calling ShowPage(index - 1) or ShowPage(index + 1) depending on HDbtn.name. UpgiftTrue becomes a single ShowPage(viplevel - 1).

I considered keeping the two branches and only replacing 11 with Vip_grade.Length - 1. That would still leave three copies of the activation loop and three separate sets of button rules, one in each branch and one in UpgiftTrue. They would have to stay in sync by hand, and they already disagree today. Lift leaves Lift.enable untouched unless it reaches 0, while UpgiftTrue sets both buttons explicitly. One routine that derives both buttons from the final index removes the disagreement, and the single-page case falls out naturally.

The clamp inside ShowPage also covers the special cases in UpgiftTrue. Level 0 asks for page -1 and gets page 0, which is what the old else branch did by hand. A level past the last page gets the last page instead of an exception. I update the comment above UpgiftTrue to say so. The doc comment on HuaDongBtn claims index is clamped to 0..11 and assumes twelve pages, so I reword it to say the clamp follows Vip_grade.

An empty Vip_grade is an edge case that needs its own branch. LastPageIndex is then -1, and any clamp would land on an invalid page. ShowPage handles it by setting index to 0, disabling both buttons and returning before it touches the array. The old code would have thrown on Vip_grade[viplevel - 1] or Vip_grade[0] in UpgiftTrue. A panel with no pages is a broken prefab, but having nothing to page through is the honest state for it.

For the top level I add TopLevel, which returns Math.Min(ExlDataMgr.Vip.GetRowCount() - 1, Vip_grade.Length). Row 1 holds level 0, because vipTe reads row viplevel + 1. A table with rows 1 through N therefore probably covers levels 0 through N - 1. That matches Award_Vip's current loop over GetRowCount() - 1 levels starting at level 1. Taking the minimum with the page count means the top level never names a level without a page or without a row. Math comes from System, which the file already imports.

In Start the check viplevel >= 12 becomes viplevel >= topLevel. The cost row for the top level becomes topLevel + 1 instead of 13, which is the row that holds the top level's own charge. Everything else in Start stays as it is: the hidden upgrade labels, the format strings, the slider and the calls that follow. I keep the original inline comment on the if line and rewrite the English comment above it, which currently names level 12 and row 13.

In Award_Vip the loop bound becomes TopLevel() instead of the raw row count minus one. When the table has more levels than pages, the loop now stops at the last page instead of running past the array. When the table has fewer levels, the bound is the same as before. I rewrite the comment that warns Vip_grade must be long enough, since the loop now respects its length.

Here is the current twelve-page setup with a level 3 player. TopLevel is Math.Min(13 - 1, 12) = 12, assuming the table has thirteen rows as the fixed row 13 suggests. Level 3 is below 12, so Start still reads row 5, and the labels, the remaining-charge text and the slider come out as before. UpgiftTrue calls ShowPage(2): page 2 is shown and both buttons are enabled, as in the old else branch. Opening at level 0 and clicking Right then Lift gives page 1, then page 0, with Lift disabled and Right enabled, the same as the old branches.

Now an eight-page prefab with a level 9 player. The old UpgiftTrue throws on Vip_grade[8]. The new one shows page 7 with Lift enabled and Right disabled. From page 6, a click on Right now lands on page 7 and disables Right. The old code would have let the next click reach index 8, a blank panel, with Right still enabled. For this player Start compares 9 with Math.Min(rowCount - 1, 8), so it takes the top-level branch and reads the charge from the row after the last page. The old code would have read row 11.

There is one small behavioural shift. After a Lift click that does not reach page 0, Lift.enable is now set to true explicitly, where before it was left alone. The button had to be enabled to be clicked, so in practice this only makes the state explicit. After a Right click Lift was already set to true. GoAwardVipGain, Grade and CreatVipXiang loop over Vip_grade directly and already adapt to its length, so they need no change. The public fields other code relies on keep their names and types: Vip_grade, the two paging buttons and the labels.

Tests should keep the existing twelve-page expectations: level 3 shows " 3", "VIP4", the 150 remaining, a slider value of 0.7, and Lift disabled with Right enabled after a Right-then-Lift round trip. They should add cases with a shorter page array. Clicking Right repeatedly must stop on the last page with Right disabled and exactly one page active. Opening at a level beyond the last page must show the last page without throwing. A single-page array must leave both buttons disabled. Award_Vip should be exercised with a table that has more levels than pages, to show that it stops at the last page.

@@ -26,8 +26,8 @@
     private ExlRow_bw lineCost;
 
     /// <summary>
-    /// Label positions on every page are reset before paging. Index is clamped to 0..11, so paging
-    /// assumes twelve pages and shows only Vip_grade[index].
+    /// Label positions on every page are reset before paging. Index is clamped to the pages in
+    /// Vip_grade, so paging shows only Vip_grade[index] whatever the page count.
     /// </summary>
     void HuaDongBtn(GameObject obj)
     {
@@ -40,88 +40,67 @@
         // name.
         if (HDbtn.name == "Lift")
         {
-            index--;
-            HuaDongBtnRight.enable = true;
-            if (index <= 0)
-            {
-                index = 0;
-                HuaDongBtnLift.enable = false;
-            }
-            for (int i = 0; i < Vip_grade.Length; i++)
-            {
-                if (i == index)
-                {
-                    Vip_grade[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Vip_grade[i].gameObject.SetActive(false);
-                }
-            }
-
+            ShowPage(index - 1);
         }
         else if (HDbtn.name == "Right")
         {
-            index++;
-            HuaDongBtnLift.enable = true;
-            if (index >= 11)
-            {
-                index = 11;
-                HuaDongBtnRight.enable = false;
-            }
-            for (int i = 0; i < Vip_grade.Length; i++)
-            {
-                if (i == index)
-                {
-                    Vip_grade[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Vip_grade[i].gameObject.SetActive(false);
-                }
-            }
-
-        }
-    }
-
-
-    void UpgiftTrue()
-    {
-        for (int i = 0; i < Vip_grade.Length; i++)
-        {
-            Vip_grade[i].gameObject.SetActive(false);
-        }
-        // Level n opens page n-1. Level 0 also opens page 0.
-        if (viplevel > 0)
-        {
-            Vip_grade[viplevel - 1].gameObject.SetActive(true);
-            index = viplevel - 1;
-            if (index == 0)
-            {
-                HuaDongBtnLift.enable = false;
-                HuaDongBtnRight.enable = true;
-
-            }
-            else if (index == 11)
-            {
-                HuaDongBtnLift.enable = true;
-                HuaDongBtnRight.enable = false;
-
-            }
-            else
-            {
-                HuaDongBtnLift.enable = true;
-                HuaDongBtnRight.enable = true;
-            }
-        }
-        else
-        {
-            Vip_grade[0].gameObject.SetActive(true);
+            ShowPage(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page. Page n shows VIP level n+1.
+    /// </summary>
+    int LastPageIndex()
+    {
+        return Vip_grade.Length - 1;
+    }
+
+    /// <summary>
+    /// Highest VIP level the panel handles: the levels in the Vip table (row count minus one),
+    /// limited to the pages in Vip_grade.
+    /// </summary>
+    int TopLevel()
+    {
+        return Math.Min(ExlDataMgr.Vip.GetRowCount() - 1, Vip_grade.Length);
+    }
+
+    /// <summary>
+    /// Shows only the requested page, clamped to 0..LastPageIndex(), and enables each paging
+    /// button only when there is a page in its direction. With no pages both buttons are off.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int last = LastPageIndex();
+        if (last < 0)
+        {
             index = 0;
             HuaDongBtnLift.enable = false;
-            HuaDongBtnRight.enable = true;
-
-        }
+            HuaDongBtnRight.enable = false;
+            return;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        else if (page > last)
+        {
+            page = last;
+        }
+        index = page;
+        for (int i = 0; i < Vip_grade.Length; i++)
+        {
+            Vip_grade[i].gameObject.SetActive(i == index);
+        }
+        HuaDongBtnLift.enable = index > 0;
+        HuaDongBtnRight.enable = index < last;
+    }
+
+    void UpgiftTrue()
+    {
+        // Level n opens page n-1. Level 0 also opens page 0, and levels past the last page open
+        // the last page.
+        ShowPage(viplevel - 1);
     }
 
     void CreatVipXiang()
@@ -163,11 +142,13 @@
         viplevel = Game.VipMgr.Vip.Level;							// 获取账户等级
         Award_Vip();							//判断VIP的领取状态
         CurCost = Game.VipMgr.CurCost;
-        // At level 12 or above the charge comes from row 13 and the upgrade texts are hidden.
-        // Otherwise it comes from row viplevel+2, so level 3 reads row 5.
-        if (viplevel >= 12)		//判断是否满（玩家当前vip等级>=所有vip等级
-        {
-            lineCost = ExlDataMgr.Vip.GetRowByIndex(13);
+        // At the top level (TopLevel, 12 with twelve pages) or above, the charge comes from the
+        // top level's own row and the upgrade texts are hidden. Otherwise it comes from row
+        // viplevel+2, so level 3 reads row 5.
+        int topLevel = TopLevel();
+        if (viplevel >= topLevel)		//判断是否满（玩家当前vip等级>=所有vip等级
+        {
+            lineCost = ExlDataMgr.Vip.GetRowByIndex(topLevel + 1);
             vip_leveUp.gameObject.SetActive(false);			//升级红色文字隐藏
             vipLevelup_Label.gameObject.SetActive(false);
         }
@@ -304,8 +285,10 @@
         // "101", so levels 1 and 3 are claimed.
         int Field = Singleton<Game>.Instance.GainDataCountByID_bw(GCPlayerCount_bw.GC_Vip_Award_State);
         string binaryStr_local = System.Convert.ToString(Field, 2);
-        // Loops over row count minus one, so Vip_grade must have at least that many entries.
-        for (int i = 0; i < ExlDataMgr.Vip.GetRowCount() - 1; i++)
+        // Loops over the levels up to TopLevel, so a table with more levels than pages stops at
+        // the last page instead of indexing past Vip_grade.
+        int levelCount = TopLevel();
+        for (int i = 0; i < levelCount; i++)
         {
             int ii = i + 1;
             // Levels above the current one are greyed out and their button collider is disabled.
